When SaveSessionLogReact cannot finish an export, it should not damage the download folder. Today the export is written straight over the target, so a failure partway through destroys an earlier good export of the same name and leaves a truncated file that looks like a real log. A refused request also creates the download folder, though nothing will go into it. An earlier export should survive a failed attempt intact, partial output should be cleaned up, and a refused request should create nothing. Failures should still surface as errors, and successful exports should respond as they do now.

SaveSessionLogReact produces its file in one of two ways. It either writes Global.logMsg out line by line with WriteAllLines, or copies the session log file with the overwrite argument set to true. Both calls receive exportFilePath directly, so the final file is open and being changed for as long as the work lasts. Nothing separates an export in progress from a finished one.

The in-memory branch is the more exposed of the two. The Select over Global.logMsg is lazy, and WriteAllLines opens and truncates its target before it pulls the first item. Any exception during enumeration therefore arrives after the old content is gone. Global belongs to the session, so another request in the same session can probably add a message while the export runs. If logMsg is an ordinary list, which I would still have to check, that addition makes the enumeration throw. A full disk does the same harm in either branch.

Take Name "log" and Format ".txt", with a log.txt of 100 lines already in the folder and a failure when the third message is fetched. Under the present lines the old 100 lines are lost at the moment the file is opened, and the writer flushes the two lines it has when it is disposed. The user is left with a two-line log.txt and an error response. With the new behaviour those two lines go to a temporary file that is then deleted, the same exception carries on upwards, and log.txt still holds its 100 lines.

The second weakness is one of order. The download folder is created as soon as its path is known, ahead of the IsPathInsideFolder check that can end the request with BadRequest. If Name and Format are both empty, the export path comes down to the folder itself, which the check turns away, yet a folder that did not exist before now does. Creating it after the check keeps the same BadRequest answer and leaves the disk untouched. The check is given path strings and the framework can resolve those without the folder existing, so the later creation does not disturb it.

For the write itself I want the content complete before the target is touched: write to a temporary file, then move it over exportFilePath with overwriting allowed. Reading the messages into a list first is the smaller alternative, but it protects only one branch and only against enumeration errors; a disk that fills up during either write still ruins the earlier export. Keeping a backup of the old file and restoring it on failure is worse, because the restore can fail too.

The temporary file goes into the same directory as the target, not the system temp folder. A move within one directory is a rename, whereas a move between volumes becomes another copy and brings back the half-written window. Path.GetRandomFileName gives a short name unrelated to the export name, so a long export name does not become too long through a suffix, and two simultaneous exports with the same name do not share a working file. The later one to finish simply replaces the earlier.

Both branches need the same sequence, so a private helper takes the target path and a delegate that writes to whatever path it is handed. The choice between the branches stays where it is, as does the Ok response with path, Description and name. The caller still sees exportFilePath and never the temporary name.

Clean-up needs some care. Deleting the leftover can itself fail, for instance when a virus scanner holds the file, and that second exception would then hide the one that explains the failed export. I swallow IOException and UnauthorizedAccessException during the delete only, and rethrow the original with a bare throw. The existence test in front of the delete covers a failure before any temporary file appears. In the rare case where the delete fails, a stray file stays behind, which is still better than a damaged export.

Two limits are worth stating. If the folder is newly created and the write then fails, the empty folder remains; removing it would risk racing with another export, so I leave it. Also, if the export path ever coincides with the session log file itself, copying the file onto itself is an error today, while a copy followed by a move can succeed. I have no reason to think the two paths meet, but it should be checked against how they are configured.

Tests should pin down the failure side. With an existing export and a message source that throws midway, the old content must be unchanged and no extra file may remain. A refused request against a missing download folder must return BadRequest and leave the folder missing. On the success side, the existing settings test posts Name "session" with Format ".log" and expects success to be true, which must keep holding; a second export over the first should also end with only the new content.

@@ -3,7 +3,8 @@
  * request from the service provider by session id. GetLoggerHtml hands back the next page index
  * until it reaches the last page or gets empty HTML. SaveSessionLog passes the work to
  * Business.Logger. SaveSessionLogReact writes into the user's download folder and refuses any
- * target path that resolves outside that folder.
+ * target path that resolves outside that folder. A refused request creates nothing, and a failed
+ * export leaves an earlier export with the same name as it was.
  */
 #nullable disable
 using DalvoVik.Attributes;
@@ -74,8 +75,6 @@
 		public IActionResult SaveSessionLogReact([FromBody] SessionLog postParams)
 		{
 			var downloadFolder = Global.DownloadFolderPath(postParams.AutomationExportPath, User.GetUserDir());
-			if(!Directory.Exists(downloadFolder))
-				Directory.CreateDirectory(downloadFolder);
 			// No dot is inserted between the two parts: Name "log" with Format ".txt" gives
 			// "log.txt".
 			string fileType = postParams.Name + postParams.Format;
@@ -84,6 +83,10 @@
 			// folder.
 			if (!IsPathInsideFolder(downloadFolder, exportFilePath))
 				return BadRequest();
+			// Created only once the target is accepted, so a refused request leaves no empty
+			// folder behind.
+			if(!Directory.Exists(downloadFolder))
+				Directory.CreateDirectory(downloadFolder);
 			if (exportFilePath != null)
 			{
 				// For automation exports, or when no session log file exists, the in-memory log
@@ -92,16 +95,58 @@
 				if (!String.IsNullOrWhiteSpace(postParams.AutomationExportPath) ||
 					!System.IO.File.Exists(Global.SessionLogFilePath(User.GetUserDir())))
 				{
-					System.IO.File.WriteAllLines(exportFilePath, Global.logMsg.Select(x => x.logTxt));
+					WriteExportFile(exportFilePath, tempPath =>
+						System.IO.File.WriteAllLines(tempPath, Global.logMsg.Select(x => x.logTxt)));
 				}
 				else
 				{
-					System.IO.File.Copy(Global.SessionLogFilePath(User.GetUserDir()), exportFilePath, true);
+					WriteExportFile(exportFilePath, tempPath =>
+						System.IO.File.Copy(Global.SessionLogFilePath(User.GetUserDir()), tempPath));
 				}
 				return Ok(new { success = true, path = exportFilePath, Description = postParams.Description, name = fileType });
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Runs writeTo against a temporary file and puts the result in place of exportFilePath
+		/// only when it is complete. On failure the target is left alone and the error is rethrown.
+		/// </summary>
+		private static void WriteExportFile(string exportFilePath, Action<string> writeTo)
+		{
+			// The temporary file sits beside the target, so the final move is a rename and not
+			// a second copy that could also stop halfway.
+			string tempPath = Path.Combine(Path.GetDirectoryName(exportFilePath), Path.GetRandomFileName());
+			try
+			{
+				writeTo(tempPath);
+				System.IO.File.Move(tempPath, exportFilePath, true);
+			}
+			catch
+			{
+				DeletePartialFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed export has written so far, if anything.
+		/// </summary>
+		private static void DeletePartialFile(string tempPath)
+		{
+			// A failed clean-up must not hide the error that made the export fail.
+			try
+			{
+				if (System.IO.File.Exists(tempPath))
+					System.IO.File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private static bool IsPathInsideFolder(string folder, string filePath)
